The self-test of the new-sheet guide only ever moves forward. Nothing notices when going back a step leaves "Terminar" where "Siguiente" belongs, shows the wrong tab or alters the expenses. The guided review of an existing sheet is covered even more thinly: it jumps straight from Material to Review and never opens Datos, although Datos is expected to be reachable. The test should also go back and forth between steps in the new-sheet guide and visit Datos, Material, Expenses and Review in the guided review, with a clear message for each failure.

The walkthrough claims to cover the guide end to end, but its route through the steps only goes one way. It deals with the expenses, moves to Review, waits until WizardFinish is visible and WizardNext is collapsed, and then runs FinishCommand straight away. Users of a step guide go back all the time, and that is where state set on entering a step tends to be left behind.

The footer is the clearest case. The present check proves that Review swaps Siguiente for Terminar, but it says nothing about the swap being undone. Suppose the page shows WizardFinish on Review and never collapses it again. Today the condition holds on Review, Terminar runs, and the defect goes unseen. With the wanted check, the test returns to Expenses, waits for WizardFinish to be collapsed and WizardNext to be visible, and reports that going back from Review left Terminar in place of Siguiente.

The guided review of an existing sheet has a similar gap. The summary says it walks the same steps, yet the code confirms that it starts on Material with Steps[0] reachable, executes Steps[4] and asks only for IsReview. A step being reachable is not the same as it working when chosen. Nor does IsReview show that the editor underneath moved to the sheet tab, or that the footer offers the right button.

Since the footer condition is now needed in both directions and in both guides, I want it stated once. A local function inside the walkthrough, taking whether the guide should be at its end, fits best: it can capture page directly, so I need not spell out the page's type in a signature. It waits, as the present check does, because visibility may settle a moment after the step changes. The existing Review check goes through it with the same two comparisons and keeps its message.

For the new-sheet guide I place the first return right after the expenses have been dealt with, because by then there is something to lose. I remember how many rows ExpenseRows holds, go to Steps[1], and expect IsMaterial with the expenses tab no longer current. The footer must still be up, Siguiente must be offered, and the form of the basics must stay hidden. Then I go to Steps[3], let the editor become idle, and compare the count.

Take a sheet with one expense row. If re-entering the step loaded that row a second time, the count would be two. The present lines go straight on to Review and never look at the rows again, so the test would pass. With the new comparison, two differs from one and the test says that the Expenses step changed its expenses. I compare with the remembered count rather than a fixed number, because the amount depends on what was copied or already present. A swap of one row for another would slip through, which I accept for a headless interface test.

The second return goes from Review to Expenses and then to Review again before Terminar runs. Ending on Review matters: the part that follows finishes the guide from its last step and expects the same sheet in the plain editor, so the new moves must leave the guide where that part starts from. Going back a second time also shows that the swap works more than once.

In the guided review I visit Datos first, since the test already insists it is reachable there. The form of the basics should appear, and moving on to Material should hide it. I wait for both, as that form belongs to the page and not to the view model. Expenses and Review then follow, each checked against the tab of the editor the guide wraps, and Review also against the footer. Closing the guide comes last, as it does now, so the return to the list is still tested from the Review step.

I considered driving the guide through NextCommand instead of GoToStepCommand. Accepting the basics probably does real work, such as creating the draft, and mixing that with navigation would blur what a failure means. GoToStepCommand is what the walkthrough already uses for choosing a step, and it works in both directions. What still has to be checked is that leaving Datos on the temporary sheet is not held back by an incomplete form; the sheet probably carries all it needs, as it can already be opened on Material.

No existing condition is weakened, and the Terminar and closing checks keep their place. The self-test registers this walkthrough as a single check, and that stays so; it only runs a little longer. Each new failure has its own message, so a report tells the new-sheet guide from the guided review and a wrong tab from a wrong footer. The summary above the method has to mention the way back and the steps of the guided review, otherwise it would describe less than the test does.

@@ -194,9 +194,10 @@
     /// The new-sheet guide end to end over the REAL page: "Nueva ficha" opens
     /// the guide on the basics form, a complete first step creates the draft
     /// and shows the editor under the guide with its footer, the Expenses and
-    /// Review steps show their tabs, "Terminar" leaves the same sheet open in
-    /// the plain editor, and the guided review of an existing sheet walks the
-    /// same steps and closes back to the list. The draft it makes is removed.
+    /// Review steps show their tabs, going back a step restores its tab and its
+    /// footer, "Terminar" leaves the same sheet open in the plain editor, and
+    /// the guided review of an existing sheet walks the same steps, Datos
+    /// included, and closes back to the list. The draft it makes is removed.
     /// </summary>
     private static async Task<string?> WizardWalksTheStepsAsync(IServiceProvider services)
     {
@@ -210,6 +211,12 @@
                 return rejection;
 
             var vm = page.ViewModel;
+
+            // The footer ends in "Terminar" on the last step and in Siguiente before it.
+            async Task<bool> FooterSettlesAsync(bool atTheEnd) =>
+                await WaitUntilAsync(() =>
+                    page.WizardFinish.Visibility == (atTheEnd ? Visibility.Visible : Visibility.Collapsed)
+                    && page.WizardNext.Visibility == (atTheEnd ? Visibility.Collapsed : Visibility.Visible));
 
             // Seed an expense line BEFORE the guide opens, so the Expenses step
             // has something to offer.
@@ -283,14 +290,38 @@
             else if (editor.ExpenseRows.Count == 0)
                 return "no expense lines and no offer to copy them";
 
+            // Back to Material and forth again: the footer stays and the expenses
+            // are the ones that were there.
+            var expenseCount = editor.ExpenseRows.Count;
+            wizard.GoToStepCommand.Execute(wizard.Steps[1]);
+            if (!wizard.IsMaterial || editor.IsExpensesTab)
+                return "going back from Expenses did not show the Material step";
+            if (!await FooterSettlesAsync(atTheEnd: false))
+                return "the Material step does not offer Siguiente after going back";
+            if (page.WizardFooter.Visibility != Visibility.Visible
+                || page.WizardBasicsHost.Visibility == Visibility.Visible)
+                return "going back to Material lost the footer or brought back the form of the basics";
+            wizard.GoToStepCommand.Execute(wizard.Steps[3]);
+            await editor.WhenIdleAsync();
+            if (!editor.IsExpensesTab || editor.ExpenseRows.Count != expenseCount)
+                return "the Expenses step changed its expenses after going back and forth";
+
             // The Review step: the sheet tab, and Siguiente swapped for "Terminar".
             wizard.GoToStepCommand.Execute(wizard.Steps[4]);
             if (!editor.IsSheetTab)
                 return "the Review step did not show the sheet tab";
-            if (!await WaitUntilAsync(() =>
-                    page.WizardFinish.Visibility == Visibility.Visible
-                    && page.WizardNext.Visibility == Visibility.Collapsed))
+            if (!await FooterSettlesAsync(atTheEnd: true))
                 return "the review step does not swap Siguiente for Terminar";
+
+            // Back from the last step, and to the end again.
+            wizard.GoToStepCommand.Execute(wizard.Steps[3]);
+            if (!editor.IsExpensesTab)
+                return "going back from Review did not show the expenses tab";
+            if (!await FooterSettlesAsync(atTheEnd: false))
+                return "going back from Review left Terminar in place of Siguiente";
+            wizard.GoToStepCommand.Execute(wizard.Steps[4]);
+            if (!editor.IsSheetTab || !await FooterSettlesAsync(atTheEnd: true))
+                return "the Review step did not come back with its tab and Terminar";
             await wizard.FinishCommand.ExecuteAsync(null);
             if (!await WaitUntilAsync(() =>
                     vm.Wizard is null && vm.Editor is not null
@@ -317,9 +348,22 @@
             var review = vm.Wizard!;
             if (!review.IsMaterial || !review.Steps[0].IsReachable)
                 return "the review guide does not start on Material with Datos reachable";
+            var reviewed = review.Editor!;
+            review.GoToStepCommand.Execute(review.Steps[0]);
+            if (!await WaitUntilAsync(() => page.WizardBasicsHost.Visibility == Visibility.Visible))
+                return "the review guide does not show the form of the basics on Datos";
+            review.GoToStepCommand.Execute(review.Steps[1]);
+            if (!await WaitUntilAsync(() => review.IsMaterial
+                    && page.WizardBasicsHost.Visibility != Visibility.Visible))
+                return "the review guide did not go on from Datos to Material";
+            review.GoToStepCommand.Execute(review.Steps[3]);
+            if (!reviewed.IsExpensesTab)
+                return "the review guide did not show the expenses tab on Expenses";
             review.GoToStepCommand.Execute(review.Steps[4]);
             if (!review.IsReview)
                 return "the review guide did not reach the Review step";
+            if (!reviewed.IsSheetTab || !await FooterSettlesAsync(atTheEnd: true))
+                return "the review guide does not end on the sheet tab with Terminar";
             review.CloseCommand.Execute(null);
             if (!await WaitUntilAsync(() => vm.Wizard is null && !vm.IsEditingSheet))
                 return "closing the review guide did not go back to the list";
